Closing a screen while its first request is still loading hides the loading panel, and that is right. Opening the same screen again before the answer arrives shows no panel, so the user faces an empty screen that looks broken. The panel should come back on reopening as long as that first request is still running, and stay away once it has ended. If closing the screen drops the request, the next one should count as the first and show the panel. Later refreshes must stay silent, and subclasses must not need changes.

The loading panel for a screen's first message is governed by one boolean, isGettingFristMsg. The parameterless ShowIsGettingFristMsgEx sets it to false and shows LoadingPanelEx under gameObject.name, and nothing ever sets it back. Close hides that same entry unconditionally. So the single showing is spent when the request starts, not when its answer arrives, and closing in between uses it up for good.

Reopening does not repair this. Open activates the object and calls _Open_. If the subclass then asks ShowIsGettingFristMsgEx(url), HttpMgr.IsInTask(url) is true for the request that is still running, so the method returns true before it reaches any panel code. UICommonRecord overrides _Open_ and tests ShowIsGettingFristMsgEx(URL), so this is a path real screens probably take. The screen is visible, its data is missing, and nothing says that it is coming.

The obvious remedy is to set isGettingFristMsg back to true in Close. That does not work. With the request still in HttpMgr the url overload still returns early and shows nothing, and with the request finished, every reopen that refreshes its data would raise the panel again, which the once-only flag exists to avoid. What is missing is knowledge of which request the panel stood for, and whether Close interrupted it.

I therefore record the url when the overload is about to spend the flag, in fristMsgUrl, and let a small helper, IsFristMsgInTask, answer whether that request is still in HttpMgr. Close stores the answer in isFristMsgCutOff before it hides anything. Open consumes that mark and shows the panel again only if the request is still running at that moment. The mark matters because Open can also be called on a screen that is already open, to refresh it; there the panel was never taken away, and I do not want to show it a second time without knowing how LoadingPanelEx treats repeated calls.

Take a screen that asks for "cats". At present the first call finds no task, isGettingFristMsg goes from true to false, and the panel appears. Close hides it. Open runs while "cats" is in HttpMgr, the overload returns true, and no panel is shown. With the new lines the first call also sets fristMsgUrl to "cats", Close sets isFristMsgCutOff to true, and Open finds both the mark and the running task, clears the mark and shows the panel before _Open_ runs. The overload still returns true, so the subclass takes the same branch as before.

If "cats" finishes while the screen is hidden, Open clears the mark, IsFristMsgInTask is false, and no panel is shown. If _Open_ then requests "cats" afresh, the overload returns false as it does today, the flag is already false, and the refresh stays silent. Because the url equals the recorded one and is no longer in a task, the overload also forgets it, so the silent refresh cannot later be mistaken for the first message.

Forgetting the url only there is too late for a screen that stays open, since another screen may request the same url afterwards. If this screen closed and reopened during that foreign request, it would raise a panel that its own answer has already come and gone for, and possibly nobody would take it down. Update therefore drops the url as soon as the task is gone. The check costs a null comparison when nothing is recorded and one IsInTask call per frame while the first message is pending. Update does not run on a hidden screen, so one narrow case remains: the first request ends and another party starts the same url before the reopen. I accept that rather than tie the base class to HttpMgr's internals.

A subclass may also cancel its request in _Close_, or deactivation may end it. Then the first message can never arrive, yet the flag is spent. Close compares the state before and after: if the request was running when Close began and is gone after _Close_, it sets isGettingFristMsg back to true and forgets the url. The next request then shows the panel, as a first request should. I set the mark before calling _Close_ and not after it, so that a subclass which reopens itself from there still finds it.

Screens that call only the parameterless method give no url, so there is nothing to ask HttpMgr about. fristMsgUrl stays null, IsFristMsgInTask returns false, and they behave as they do now. The signatures and return values of both methods are untouched, so existing overrides and callers need no change. I rely on the response handler hiding the panel when the answer arrives, as it probably already does for the first showing; that is worth checking in one subclass.

A test should pin four sequences: close and reopen with the request running shows the panel; the same with the request finished does not; a second Open without a Close makes no further show call; and a request dropped in _Close_ lets the next one show the panel. A fifth should let the first request finish, start a silent refresh through the overload, close and reopen during it, and expect no panel.

@@ -24,9 +24,19 @@
     protected RectTransform _BodyPart_;
     protected bool IsStarted = false;
     /// <summary>
-    /// Makes ShowIsGettingFristMsgEx show the loading panel at most once per instance.
+    /// Makes ShowIsGettingFristMsgEx show the loading panel for the first message only. Close sets
+    /// it again when closing the screen dropped that first request.
     /// </summary>
     private bool isGettingFristMsg = true;
+    /// <summary>
+    /// Url of the request the loading panel was shown for, null when none is known to be pending.
+    /// </summary>
+    private string fristMsgUrl = null;
+    /// <summary>
+    /// True when Close hid the loading panel while that request was still running. The next Open
+    /// clears it.
+    /// </summary>
+    private bool isFristMsgCutOff = false;
     protected object[] openParams = null;
     [NonSerialized]
     public int OpenedCount = 0;
@@ -53,6 +63,13 @@
         if (Input.GetKeyDown(KeyCode.Escape) && Is_OnBack_)
         {
             _OnBack_();
+        }
+
+        // Forget the first request once it has ended, so a later one for the same url is not
+        // mistaken for it.
+        if (fristMsgUrl != null && !IsFristMsgInTask())
+        {
+            fristMsgUrl = null;
         }
 
         _Update_();
@@ -150,15 +167,34 @@
             openParams = args;
         }
         gameObject.SetActive(true);
+        // Close took the loading panel away; bring it back if the first message is still due.
+        if (isFristMsgCutOff)
+        {
+            isFristMsgCutOff = false;
+            if (IsFristMsgInTask())
+            {
+                LoadingPanelEx.Show(gameObject.name, true);
+            }
+        }
         _Open_();
     }
     public void Close()
     {
+		isFristMsgCutOff = IsFristMsgInTask();
 		// Hides this screen's LoadingPanelEx entry first, so a request still in flight does not
-		// leave the panel showing after the screen is gone.
+		// leave the panel showing after the screen is gone. Open shows it again if needed.
 		LoadingPanelEx.Show(gameObject.name,false);
         gameObject.SetActive(false);
         _Close_();
+
+        // Closing dropped the request, so the first message never came and the next request
+        // counts as the first one.
+        if (isFristMsgCutOff && !IsFristMsgInTask())
+        {
+            isFristMsgCutOff = false;
+            fristMsgUrl = null;
+            isGettingFristMsg = true;
+        }
     }
 
     protected virtual void _Open_()
@@ -177,7 +213,7 @@
 
     /// <summary>
     /// Returns true when a task for url is already in HttpMgr. Otherwise it shows the loading
-    /// panel, only on the first such call, and returns false.
+    /// panel, only while isGettingFristMsg is still set, and returns false.
     /// </summary>
     protected bool ShowIsGettingFristMsgEx(string url)
     {
@@ -185,6 +221,15 @@
             return true;
         else
         {
+            if (isGettingFristMsg)
+            {
+                fristMsgUrl = url;
+            }
+            else if (fristMsgUrl == url)
+            {
+                // The first request has ended, so this is a later one and stays silent.
+                fristMsgUrl = null;
+            }
             ShowIsGettingFristMsgEx();
             return false;
         }
@@ -198,4 +243,12 @@
             LoadingPanelEx.Show(gameObject.name,true);
         }
     }
+
+    /// <summary>
+    /// Returns true while the request the loading panel was shown for is still in HttpMgr.
+    /// </summary>
+    private bool IsFristMsgInTask()
+    {
+        return fristMsgUrl != null && HttpMgr.IsInTask(fristMsgUrl);
+    }
 }
